The shared paper-styled dialogs (the close confirmation, the yes/no question, the text and password prompts and the plain message) give their message a box of fixed height. Callers build these messages at run time, sometimes by putting an extra sentence in front of the usual one. A message that wraps onto more lines than the box holds is silently cut off, and the user may never see the instruction that matters. Each dialog should grow to show its whole message. Everything beneath the message should move down with it, and the dialog must still fit on the screen. Short messages should look exactly as they do now.

Each of the five modal helpers in EUI is laid out on the same plan. A teal header is 58 units tall. A message label follows with AutoSize left off and a height fixed in unscaled units. ConfirmClose gives it 110, AskYesNo 160, AskText and AskPassword 76, and Message 150. The buttons, and in the two prompts also the input box and the hint line, come after it at fixed offsets. The label wraps its text to its width, but nothing compares the wrapped height with the box. When the text needs more lines than fit, the extra lines are simply not drawn.

This is not hypothetical. The callers assemble these texts at run time. The admin-id prompt, for example, is built from a variable prefix followed by a fixed sentence, and the password prompt is sometimes given only that variable text. The box also holds fewer lines than it seems to. The font is bold 11pt scaled by K/D, while the box is scaled by K, so the ratio of text to box is fixed. With 76 units of height in the prompts, roughly three lines fit before clipping starts. A retry message with one more sentence in front is the case most likely to lose its last line, and the last line is the instruction.

The measurement has to match how the label actually draws. Main calls EnableVisualStyles but never SetCompatibleTextRenderingDefault(false), so these labels may well paint through GDI+ rather than TextRenderer, and the two measure wrapped text differently. I therefore avoid TextRenderer.MeasureText and ask the label itself through GetPreferredSize, with its current width as the constraint and a height of 0 meaning unbounded. Label's preferred-size logic wraps to the width it is given and uses the label's own rendering mode, font and padding. That answers exactly the question I need, whether or not AutoSize is on.

Once I know how much taller the label wants to be, the dialog has to make room. I considered two ways. The first is a generic pass after all controls exist: every control whose top lies at or below the label's bottom moves down. That keeps each dialog's code almost untouched, but a call would have to go right before every ShowDialog, far from the label, and it would silently move any future control that happens to sit low. The second way computes the growth when the label is placed and then adds it explicitly to the later positions. The dialogs already set every Location by hand, so an explicit offset at the few controls that sit under the message reads in the same style, and a reader can see which controls move. I am taking the second way.

The shared work goes into one small helper next to Btn. It takes the dialog and its message label and measures the preferred height at the label's width. The extra amount is never negative. When it is positive, the helper grows both the label and the dialog's ClientSize by that amount and returns it, so each dialog receives a single number g. I keep the resizing inside the helper so the five dialogs cannot drift apart in how they apply it.

Growth without a limit could push a dialog past the bottom of the screen on a small display, and then the buttons would be unreachable. FitK already states the rule the tool lives by. The layout must fit the primary screen's working area, with a margin of 44 times D for the title bar. The helper reuses that rule and caps g at whatever is left of the working-area height after that margin and the dialog's present client height, never below zero. Like FitK, it wraps the Screen call in a try, here with an empty catch. If the screen query fails, the measured growth stands uncapped, which is no worse than today's clipping.

Each dialog then needs the same three small steps. The label goes into a local variable instead of straight into d.Controls.Add, so that it can be measured after its font and width are set. The helper is called. Every control placed below the message then uses its old offset plus g. In ConfirmClose and AskYesNo those controls are the two buttons. In AskText and AskPassword they are the text box, the hint label and both buttons. In Message only the OK button moves. The header panel was sized from the client width before any growth and stays as it is, because only the height changes.

Here is an example at K=1.3 and D=1. ConfirmClose's message box is about 143 pixels tall, and its buttons sit about 262 pixels from the top. Suppose a text wraps to a preferred height of 180 pixels. Today the lines beyond about 143 pixels are cut off, and the buttons stay where they are. Under the new lines g is 37. The label becomes 180 pixels tall, the dialog's client height grows by 37, and both buttons move to about 299 pixels from the top. The gap between the end of the text and the buttons stays the same as the layout designed.

A second example is a short one-line message such as a simple "pick a copier" notice. Its preferred height is a single line, far below even the 76-unit boxes of the prompts, so g is 0. Every position comes out exactly as before, and the dialog keeps its current size. This matters, because the common case must not shift by a pixel.

Several things must not change, and I keep them as they are. The return values all stay the same. ConfirmClose still returns true only for the quit button. AskYesNo still returns true only for yes. AskText still trims and treats blank input as cancel, and AskPassword still leaves its input untrimmed. The AcceptButton and CancelButton wiring, the Shown handler that focuses the box, and the button captions and widths are untouched. Only vertical positions move, and only by g.

Centring still works, because the size changes before ShowDialog runs. StartPosition is CenterParent, and the position is worked out when the dialog is shown, so a taller dialog is centred on its owner by its final size. I set ClientSize rather than Size, as the initializers already do, so the fixed dialog border is added on top just as before.

There are edge cases. A null text is acceptable, because a Label treats null as empty and measures it as one empty line, and that still fits. The cap means that an absurdly long text on a small screen can still be cut, but only once the dialog already fills the working area. That is the most this dialog can do without scrolling. The hint label in the prompts is AutoSize and sits at a fixed point, so it needs only the offset. ValuesForm's note has a fixed sentence and its own layout, and nothing there takes caller text, so I leave it alone.

A test should pin three things. First, with a short text, every control's Bounds should be identical to the current layout, and the client height should be unchanged. Second, with a text long enough to wrap past the box, the label's height should equal its preferred height at its width. Each button's top should then lie at least its original gap below the label's bottom, and the client height should have grown by the same amount the buttons moved. Third, with an extremely long text, the dialog's client height should not exceed the primary working area minus the title-bar margin.

No caller has to change. The signatures of ConfirmClose, AskYesNo, AskText, AskPassword and Message stay the same, and the helper is private to EUI. The only difference a caller or user notices is that a long message now appears in full, in a dialog that is taller by exactly what the text needs.

@@ -97,6 +97,20 @@
 			Button b = new Button { Text = text, Font = F(fs, true), BackColor = back, ForeColor = fore, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, UseVisualStyleBackColor = false };
 			b.FlatAppearance.BorderSize = 0; return b;
 		}
+		// Makes room for a message that wraps past its fixed box. The label is asked for its own
+		// preferred height at its width (so the measure matches how it draws), and the label and the
+		// dialog both grow by the difference. The growth is capped so the dialog still fits the
+		// working area with the title-bar margin FitK keeps. Returns the growth in pixels; 0 when the
+		// text already fits, so short messages keep the exact layout.
+		static int Grow(Form d, Label l) {
+			int g = Math.Max(0, l.GetPreferredSize(new Size(l.Width, 0)).Height - l.Height);
+			try { g = Math.Min(g, Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - (int)(44 * D) - d.ClientSize.Height)); } catch { }
+			if (g > 0) {
+				l.Height += g;
+				d.ClientSize = new Size(d.ClientSize.Width, d.ClientSize.Height + g);
+			}
+			return g;
+		}
 		// Confirmation shown before closing the app.
 		public static bool ConfirmClose(IWin32Window owner, string title, string text) {
 			// In preview mode the app closes without asking, so preview runs can be shut freely.
@@ -108,13 +122,16 @@
 				// from the right. The header font lives only for the duration of each paint.
 				head.Paint += delegate(object s, PaintEventArgs e) { using (Font hf = F(14f, true)) TextRenderer.DrawText(e.Graphics, title, hf, new Rectangle(S(20), 0, head.Width - S(28), head.Height), Color.White, TextFormatFlags.VerticalCenter); };
 				d.Controls.Add(head);
-				d.Controls.Add(new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(74)), Size = new Size(S(436), S(110)) });
+				Label msg = new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(74)), Size = new Size(S(436), S(110)) };
+				d.Controls.Add(msg);
+				// A longer message grows its box; everything under it moves down by g so no line is cut off.
+				int g = Grow(d, msg);
 				// Keep going (the safe choice — Enter/Esc) and close now. Kept wide enough for its caption.
 				Button keep = Btn("계속 하기", Orange, Color.White, 13f);
-				keep.DialogResult = DialogResult.Cancel; keep.Location = new Point(S(22), S(202)); keep.Size = new Size(S(256), S(50));
+				keep.DialogResult = DialogResult.Cancel; keep.Location = new Point(S(22), S(202) + g); keep.Size = new Size(S(256), S(50));
 				Button quit = Btn("취소하고 닫기", Paper, Ink, 11f);
 				quit.FlatAppearance.BorderSize = 1; quit.FlatAppearance.BorderColor = Line;
-				quit.DialogResult = DialogResult.Yes; quit.Location = new Point(S(288), S(202)); quit.Size = new Size(S(170), S(50));
+				quit.DialogResult = DialogResult.Yes; quit.Location = new Point(S(288), S(202) + g); quit.Size = new Size(S(170), S(50));
 				d.Controls.Add(keep); d.Controls.Add(quit);
 				// Enter, Esc and the title-bar close all end as Cancel. Only the quit button
 				// returns Yes, which makes the method return true.
@@ -129,12 +146,15 @@
 				Panel head = new Panel { BackColor = Teal, Location = new Point(0, 0), Size = new Size(d.ClientSize.Width, S(58)) };
 				head.Paint += delegate(object s, PaintEventArgs e) { using (Font hf = F(14f, true)) TextRenderer.DrawText(e.Graphics, title, hf, new Rectangle(S(20), 0, head.Width - S(28), head.Height), Color.White, TextFormatFlags.VerticalCenter); };
 				d.Controls.Add(head);
-				d.Controls.Add(new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(74)), Size = new Size(S(476), S(160)) });
+				Label msg = new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(74)), Size = new Size(S(476), S(160)) };
+				d.Controls.Add(msg);
+				// A longer question grows its box; both buttons move down by g.
+				int g = Grow(d, msg);
 				Button y = Btn(yes, Orange, Color.White, 13f);
-				y.DialogResult = DialogResult.Yes; y.Location = new Point(S(22), S(250)); y.Size = new Size(S(250), S(52));
+				y.DialogResult = DialogResult.Yes; y.Location = new Point(S(22), S(250) + g); y.Size = new Size(S(250), S(52));
 				Button n = Btn(no, Paper, Ink, 12f);
 				n.FlatAppearance.BorderSize = 1; n.FlatAppearance.BorderColor = Line;
-				n.DialogResult = DialogResult.No; n.Location = new Point(S(282), S(250)); n.Size = new Size(S(216), S(52));
+				n.DialogResult = DialogResult.No; n.Location = new Point(S(282), S(250) + g); n.Size = new Size(S(216), S(52));
 				d.Controls.Add(y); d.Controls.Add(n);
 				// Enter picks the yes button. The method returns true only when that button was
 				// chosen.
@@ -150,16 +170,19 @@
 				Panel head = new Panel { BackColor = Teal, Location = new Point(0, 0), Size = new Size(d.ClientSize.Width, S(58)) };
 				head.Paint += delegate(object s, PaintEventArgs e) { using (Font hf = F(14f, true)) TextRenderer.DrawText(e.Graphics, title, hf, new Rectangle(S(20), 0, head.Width - S(28), head.Height), Color.White, TextFormatFlags.VerticalCenter); };
 				d.Controls.Add(head);
-				d.Controls.Add(new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(72)), Size = new Size(S(436), S(76)) });
-				TextBox tb = new TextBox { Font = F(15f, false), BorderStyle = BorderStyle.FixedSingle, BackColor = TealSoft, Location = new Point(S(22), S(152)), Size = new Size(S(436), S(40)) };
+				Label msg = new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(72)), Size = new Size(S(436), S(76)) };
+				d.Controls.Add(msg);
+				// A longer prompt grows its box; the input, the hint and the buttons move down by g.
+				int g = Grow(d, msg);
+				TextBox tb = new TextBox { Font = F(15f, false), BorderStyle = BorderStyle.FixedSingle, BackColor = TealSoft, Location = new Point(S(22), S(152) + g), Size = new Size(S(436), S(40)) };
 				d.Controls.Add(tb);
-				d.Controls.Add(new Label { Text = hint, Font = F(9.5f, false), ForeColor = Sub, BackColor = Paper, AutoSize = true, Location = new Point(S(24), S(196)) });
+				d.Controls.Add(new Label { Text = hint, Font = F(9.5f, false), ForeColor = Sub, BackColor = Paper, AutoSize = true, Location = new Point(S(24), S(196) + g) });
 				// 확인 wide so its caption fits; 취소 keeps the close controls' size.
 				Button ok = Btn("확인", Orange, Color.White, 13f);
-				ok.DialogResult = DialogResult.OK; ok.Location = new Point(S(22), S(234)); ok.Size = new Size(S(256), S(50));
+				ok.DialogResult = DialogResult.OK; ok.Location = new Point(S(22), S(234) + g); ok.Size = new Size(S(256), S(50));
 				Button no = Btn("취소", Paper, Ink, 11f);
 				no.FlatAppearance.BorderSize = 1; no.FlatAppearance.BorderColor = Line;
-				no.DialogResult = DialogResult.Cancel; no.Location = new Point(S(288), S(234)); no.Size = new Size(S(170), S(50));
+				no.DialogResult = DialogResult.Cancel; no.Location = new Point(S(288), S(234) + g); no.Size = new Size(S(170), S(50));
 				d.Controls.Add(ok); d.Controls.Add(no);
 				d.AcceptButton = ok; d.CancelButton = no;
 				// Putting focus on the box when the dialog appears lets the user type straight
@@ -177,17 +200,20 @@
 				Panel head = new Panel { BackColor = Teal, Location = new Point(0, 0), Size = new Size(d.ClientSize.Width, S(58)) };
 				head.Paint += delegate(object s, PaintEventArgs e) { using (Font hf = F(14f, true)) TextRenderer.DrawText(e.Graphics, title, hf, new Rectangle(S(20), 0, head.Width - S(28), head.Height), Color.White, TextFormatFlags.VerticalCenter); };
 				d.Controls.Add(head);
-				d.Controls.Add(new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(72)), Size = new Size(S(436), S(76)) });
+				Label msg = new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(72)), Size = new Size(S(436), S(76)) };
+				d.Controls.Add(msg);
+				// A longer prompt grows its box; the input, the note and the buttons move down by g.
+				int g = Grow(d, msg);
 				// UseSystemPasswordChar masks each typed character in the box.
-				TextBox tb = new TextBox { Font = F(15f, false), BorderStyle = BorderStyle.FixedSingle, BackColor = TealSoft, UseSystemPasswordChar = true, Location = new Point(S(22), S(152)), Size = new Size(S(436), S(40)) };
+				TextBox tb = new TextBox { Font = F(15f, false), BorderStyle = BorderStyle.FixedSingle, BackColor = TealSoft, UseSystemPasswordChar = true, Location = new Point(S(22), S(152) + g), Size = new Size(S(436), S(40)) };
 				d.Controls.Add(tb);
-				d.Controls.Add(new Label { Text = "이 PC에서 복사기로만 가요. 어디에도 적어 두지 않아요.", Font = F(9.5f, false), ForeColor = Sub, BackColor = Paper, AutoSize = true, Location = new Point(S(24), S(196)) });
+				d.Controls.Add(new Label { Text = "이 PC에서 복사기로만 가요. 어디에도 적어 두지 않아요.", Font = F(9.5f, false), ForeColor = Sub, BackColor = Paper, AutoSize = true, Location = new Point(S(24), S(196) + g) });
 				// 확인 wide so its caption fits; 취소 keeps the close controls' size.
 				Button ok = Btn("확인", Orange, Color.White, 13f);
-				ok.DialogResult = DialogResult.OK; ok.Location = new Point(S(22), S(234)); ok.Size = new Size(S(256), S(50));
+				ok.DialogResult = DialogResult.OK; ok.Location = new Point(S(22), S(234) + g); ok.Size = new Size(S(256), S(50));
 				Button no = Btn("취소", Paper, Ink, 11f);
 				no.FlatAppearance.BorderSize = 1; no.FlatAppearance.BorderColor = Line;
-				no.DialogResult = DialogResult.Cancel; no.Location = new Point(S(288), S(234)); no.Size = new Size(S(170), S(50));
+				no.DialogResult = DialogResult.Cancel; no.Location = new Point(S(288), S(234) + g); no.Size = new Size(S(170), S(50));
 				d.Controls.Add(ok); d.Controls.Add(no);
 				d.AcceptButton = ok; d.CancelButton = no;
 				d.Shown += delegate { tb.Focus(); };
@@ -204,11 +230,14 @@
 				Panel head = new Panel { BackColor = Teal, Location = new Point(0, 0), Size = new Size(d.ClientSize.Width, S(58)) };
 				head.Paint += delegate(object s, PaintEventArgs e) { using (Font hf = F(14f, true)) TextRenderer.DrawText(e.Graphics, title, hf, new Rectangle(S(20), 0, head.Width - S(28), head.Height), Color.White, TextFormatFlags.VerticalCenter); };
 				d.Controls.Add(head);
-				d.Controls.Add(new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(74)), Size = new Size(S(436), S(150)) });
+				Label msg = new Label { Text = text, Font = F(11f, true), ForeColor = Ink, BackColor = Paper, Location = new Point(S(22), S(74)), Size = new Size(S(436), S(150)) };
+				d.Controls.Add(msg);
+				// A longer message grows its box; the button moves down by g.
+				int g = Grow(d, msg);
 				Button ok = Btn("확인", Orange, Color.White, 13f);
 				// The single button spans the full content width, and Enter triggers it. The
 				// dialog's result is ignored, so closing it in any way just returns.
-				ok.DialogResult = DialogResult.OK; ok.Location = new Point(S(22), S(234)); ok.Size = new Size(S(436), S(48));
+				ok.DialogResult = DialogResult.OK; ok.Location = new Point(S(22), S(234) + g); ok.Size = new Size(S(436), S(48));
 				d.Controls.Add(ok);
 				d.AcceptButton = ok;
 				d.ShowDialog(owner);
